When ending the selected card's edit is cancelled or fails while the trajectory pointer is being stopped, the pointer view stays open and the dialog's controls are never shown again. Stopping should always bring the controls back, while the caller still learns of the failure.

OnStopTrajectoryPointerAsync does three things in a row: it awaits EndEditAsync for the selected card, calls EndTrajectoryPointer on the pointer view, and sets IsVisibleControl.Value to true. The last two depend on the first finishing normally. EndEditAsync receives the caller's cancellation token and probably saves the card, so it can throw, either as a cancellation or as a failed save. When it does, the method is left before any of the cleanup happens.

Take a token that is cancelled while the edit is being ended, with IsVisibleControl.Value at false. At present the OperationCanceledException leaves the method straight away, EndTrajectoryPointer is never called and the value stays false, so the user is left in a pointer view they asked to leave, without the controls. With the cleanup in a finally block, the same input closes the view, sets the value to true, and then the same exception reaches the caller. With a token that is never cancelled and an edit that ends cleanly, both forms run the same three steps in the same order.

I considered closing the view and showing the controls before ending the edit, which would also avoid the stuck state. The existing comment, however, states that the edit ends first, and showing the controls early would let the user act on the card while its edit is still being ended. Catching the exception is no better: it would hide a failed save from whoever awaits this method. A finally block keeps both the order and the error. It does not make the edit itself succeed, so whatever EndEditAsync leaves unfinished stays unfinished, just as it does today.

The opening comment of the file describes how the handlers behave, so it should state this guarantee too. A test should make ending the edit throw, once through a cancelled token and once through a failing save, and check that the pointer view is ended, that IsVisibleControl.Value is true and that the exception still comes out. A normal stop should be pinned as well, with the view closing only after the edit has ended.

@@ -3,7 +3,9 @@
  * selected card, open the web card browser, and start or stop the trajectory pointer. Most
  * handlers pause the selected card first. Saves end in the parameterless SaveDirtyAsync, which
  * passes the work to the note session. The per-card overload saves only cards that are in an edit
- * mode, then marks them as no longer editing.
+ * mode, then marks them as no longer editing. Stopping the trajectory pointer always closes its
+ * view and shows the controls again, even when ending the card's edit is cancelled or fails; the
+ * exception still reaches the caller.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -94,10 +96,14 @@
 		/// </summary>
 		public async Task OnStopTrajectoryPointerAsync(CancellationToken cancellationToken) {
 			// The selected card's edit ends before the pointer view closes and the controls are
-			// shown again.
-			await this.EndEditAsync(this.SelectedCard, cancellationToken);
-			this._trajectoryPointerViewViewModel.EndTrajectoryPointer();
-			this.IsVisibleControl.Value = true;
+			// shown again. Both happen even if ending the edit throws, because otherwise the user
+			// would be left in the pointer view without any controls.
+			try {
+				await this.EndEditAsync(this.SelectedCard, cancellationToken);
+			} finally {
+				this._trajectoryPointerViewViewModel.EndTrajectoryPointer();
+				this.IsVisibleControl.Value = true;
+			}
 		}
 
 		/// <summary>
